An edge query can miss an edge the caller is clearly asking for. The box, radius and length filters compare measured geometry with the given limits exactly. A radius range of 0.3 to 0.3 therefore rejects an edge measured at 0.30000000000000004, and a box ending at 10 rejects an edge whose bounds stop a hair past it. The direction filter already forgives rounding. An edge lying on a box, radius or length limit should match despite rounding noise, while one clearly outside must still be refused. Queries may therefore return edges, and match counts, that they miss today.

The edge query takes several optional filters and keeps the selectable edges that pass all of them. Three of those filters are numeric limits on measured geometry: the box has to contain the edge bounds, and the radius and length have to sit between a minimum and a maximum. Today all of these are plain greater-or-equal and less-or-equal tests on doubles, with the caller's number on one side and a computed number on the other.

That is the cause of the problem. The caller types round values, but the geometry is calculated, so an edge that lies on a limit by design can land a few units in the last place beyond it. The query validation even invites this situation, because it only rejects a minimum above the maximum. A range whose two ends are equal is accepted, and it then matches only if the measured value has exactly the same bits as the requested one.

Take a radius range of 0.3 to 0.3 and an edge whose radius comes out as 0.30000000000000004. Under the present test the radius is above the maximum and the edge is dropped. If it was the only candidate, the result is classed as NONE, which tells the caller there is no such edge when there plainly is one. With a slack of 1e-6 on each side, the accepted interval becomes roughly 0.299999 to 0.300001 and the edge matches.

The box behaves the same way on every axis. With a box from (0,0,0) to (10,20,5) and an edge whose bounds run from (0,0,5) to (10.0000000004,0,5), the present X test compares 10.0000000004 with 10 and fails. With the slack the upper X limit is 10.000001, so the edge is inside. An edge reaching 10.00001 is still outside, since that overshoot is ten times the slack.

The direction filter in the same method shows that this is a gap and not a deliberate strictness. Its cosine bound is lowered by 1e-12 precisely so that an edge exactly on the limit still passes. I want the other numeric filters to follow the same principle. I cannot reuse 1e-12, though: there it applies to a dimensionless cosine, while here the values are lengths, and coordinates in the hundreds already carry rounding errors near or above that size. I leave the direction test as it is.

I settle on an absolute 1e-6 in source units. Measurements leave this workspace labelled source-mm, so that is a millionth of a millimetre, far larger than double rounding at ordinary part sizes and far smaller than any feature someone would try to tell apart with a query. A relative slack looks attractive for very large parts, but it shrinks to nothing for a limit at zero, and box faces through the origin are among the most natural limits to give. An absolute value treats every limit alike and is easy to state.

I also consider rounding the measured values to a fixed number of decimals before comparing. That only moves the problem, because two nearly equal values can still fall on different sides of a rounding boundary. Widening the caller's limits up front, during validation, is worse: an inverted range could slip through if the widening came before the order check, and the query object would no longer hold what was asked. So validation keeps judging the values as given, and the slack applies only at the moment of comparison.

To keep the limits consistent I put the comparison in one small helper that takes a low and a high measured value and the two limits. The box calls it once per axis with the edge bounds, while radius and length pass the same number as both low and high. The box, radius and length tests become local functions next to the match expression, which leaves that expression readable. An edge with no radius or no length must still fail when that filter is given, so the pattern test on the value stays in front of the comparison.

The visible consequence is that a query can match more edges than before. Usually that turns an empty result into the expected one. In principle an edge sitting just beyond a limit could push a count above the expected number and make the query ambiguous, but it would have to lie within a millionth of the limit, where the caller's numbers do not really separate the two edges anyway. Queries without a box, radius or length filter are untouched by this.

A test should pin both sides of the slack: a radius of 0.30000000000000004 against 0.3 to 0.3 matches, and 0.30001 does not. The same pair is worth having for length and for at least one lower and one upper box limit, including a bound slightly below zero against a minimum of zero. I would also check that an edge without a radius is refused by a radius filter starting at 0, and that a range with its minimum a hair above its maximum is still rejected as invalid.

@@ -2,7 +2,9 @@
  * Answers B-rep tool calls about edges, datum planes and engineering or export checks, all against
  * the workspace's current source text and its fingerprint. Edge queries filter the selectable
  * edges of a selection catalog and store the matching keys under a new selection id, tagged with
- * the fingerprint so that a later SelectionKeys call rejects them once the source changes. Receipt
+ * the fingerprint so that a later SelectionKeys call rejects them once the source changes. Box,
+ * radius and length limits are compared with a small slack, so rounding in the measured geometry
+ * does not drop an edge that lies on one of them. Receipt
  * data are read back newest first, and the Current* properties stop at the first failed or stale
  * receipt. Tool arguments pass through Arguments<T>, which checks the argument type the catalog
  * expects and turns parse errors into schema-bearing exceptions.
@@ -37,6 +39,19 @@
  /// </summary>
  private static DesktopCadBrepFaceReference Resolve(CadBrepProgram program,Face face){ var node=face==null?null:program.Nodes.SingleOrDefault(n=>n.Id==face.Node); if(node==null||string.IsNullOrWhiteSpace(face.Role)||face.Role.Length>64) throw new InvalidDataException("BREP_SELECTION_SOURCE"); return new DesktopCadBrepFaceReference(node.Instance,face.Role); }
  private static CadVector3 Vector(double[] values){ if(values==null||values.Length!=3) throw new InvalidDataException("BREP_TOOL_VECTOR"); return new(values[0],values[1],values[2]); }
+ /// <summary>
+ /// Slack in source units (mm) on each box, radius and length limit of an edge query. It is well
+ /// above the rounding noise of computed geometry and well below any feature a query would need to
+ /// tell apart.
+ /// </summary>
+ private const double EdgeQueryLimitSlack=1e-6;
+ /// <summary>
+ /// True when the measured span low to high lies between min and max, each limit widened by
+ /// EdgeQueryLimitSlack; a single measured value is passed as both low and high. For example,
+ /// 0.30000000000000004 is inside 0.3 to 0.3, while 0.30001 is not.
+ /// </summary>
+ private static bool InsideEdgeQueryLimits(double low,double high,double min,double max)=>
+  low>=min-EdgeQueryLimitSlack&&high<=max+EdgeQueryLimitSlack;
  private static CadBrepProgram ReadProgram(string source)=>JsonSerializer.Deserialize<CadBrepProgram>(source,Json)??throw new InvalidDataException("BREP_SOURCE_EMPTY");
  /// <summary>
  /// Requested tool and catalog must agree on T before any parsing. For the NURBS and path-sweep
@@ -70,7 +85,9 @@
  private string ChangeDatum(DesktopCadBrepToolRequest request){ if(CatalogVersion is not ("desktop-brep-tools-v45"or"desktop-brep-tools-v44"or"desktop-brep-tools-v43"or"desktop-brep-tools-v42"))throw new NotSupportedException("BREP_TOOL_VERSION"); switch(request.Tool){case "add_datum_plane":return DesktopCadBrepDatums.Add(_source,Arguments<AddDatumInput>(request).Definition);case "set_datum_plane":{var v=Arguments<SetDatumInput>(request);return DesktopCadBrepDatums.Change(_source,v.Node,v.Definition);}case "bind_sketch_datum":{var v=Arguments<BindDatumInput>(request);return DesktopCadBrepDatums.BindPreservingWorld(_source,v.Sketch,v.Datum);}case "unbind_sketch_datum":return DesktopCadBrepDatums.UnbindPreservingWorld(_source,Arguments<UnbindDatumInput>(request).Sketch);default:throw new NotSupportedException("BREP_TOOL_UNKNOWN");} }
  /// <summary>
  /// ExpectedCount must be 1 to 64, at least one filter must be given, at most two faces may be
- /// named, and curve must be null, line, circle or other.
+ /// named, and curve must be null, line, circle or other. Box, radius and length limits are
+ /// inclusive and allow for rounding by EdgeQueryLimitSlack, so a range with equal ends still finds
+ /// an edge of that nominal size.
  /// </summary>
  private object FindEdges(CadBrepProgram program,DesktopCadBrepSelection catalog,EdgeQueryInput query){ if(query.ExpectedCount is < 1 or > 64)throw new InvalidDataException("BREP_EDGE_QUERY_RANGE"); if((query.Faces==null||query.Faces.Length==0)&&query.Node==null&&query.Curve==null&&query.Direction==null&&query.Within==null&&query.Radius==null&&query.Length==null)throw new InvalidDataException("BREP_EDGE_QUERY_EMPTY"); if(query.Faces is {Length:>2}||query.Curve is not (null or "line" or "circle" or "other"))throw new InvalidDataException("BREP_EDGE_QUERY_RANGE");
  // The direction is normalised and the tolerance turned into a cosine bound; for example (0,0,2)
@@ -78,15 +95,38 @@
  // limit still passes.
  var faces=(query.Faces??Array.Empty<Face>()).Select(f=>Resolve(program,f)).ToArray(); Guid? node=null; if(query.Node!=null)node=program.Nodes.SingleOrDefault(x=>x.Id==query.Node)?.Instance??throw new InvalidDataException("BREP_SELECTION_SOURCE"); CadVector3? direction=null; double cosine=0; if(query.Direction is {} d){ if(d.Vector is not {Length:3}||!double.IsFinite(d.ToleranceDegrees)||d.ToleranceDegrees<0||d.ToleranceDegrees>45)throw new InvalidDataException("BREP_EDGE_QUERY_RANGE"); var length=Math.Sqrt(d.Vector.Sum(v=>v*v)); if(!double.IsFinite(length)||length<1e-9)throw new InvalidDataException("BREP_EDGE_QUERY_RANGE"); direction=new CadVector3(d.Vector[0]/length,d.Vector[1]/length,d.Vector[2]/length); cosine=Math.Cos(d.ToleranceDegrees*Math.PI/180)-1e-12;}
  // Box corners need three finite values with min not above max on each axis; radius and length
- // ranges need finite, non-negative bounds with min not above max.
+ // ranges need finite, non-negative bounds with min not above max. These checks judge the limits
+ // exactly as given; the slack is applied only when an edge is compared with them, so it never
+ // makes an inverted box or range acceptable.
  var box=query.Within; if(box!=null&&(box.Min is not {Length:3}||box.Max is not {Length:3}||box.Min.Concat(box.Max).Any(v=>!double.IsFinite(v))||Enumerable.Range(0,3).Any(i=>box.Min[i]>box.Max[i])))throw new InvalidDataException("BREP_EDGE_QUERY_RANGE"); foreach(var range in new[]{query.Radius,query.Length})if(range!=null&&(!double.IsFinite(range.Min)||!double.IsFinite(range.Max)||range.Min<0||range.Min>range.Max))throw new InvalidDataException("BREP_EDGE_QUERY_RANGE");
  // Only selectable edges are searched, and if any of them lacks geometry the whole query fails
  // instead of skipping it, so the geometry dereferences below cannot hit null.
  var selectable=catalog.Edges.Where(e=>e.Selectable).ToArray(); if(selectable.Length!=0 && selectable.Any(e=>e.Geometry==null))throw new InvalidOperationException("BREP_EDGE_GEOMETRY_UNAVAILABLE");
+ // The box must contain the whole edge bounds, up to the slack on each of its six sides.
+ bool InsideBox(DesktopCadBrepEdge e)
+ {
+  if(box==null)return true;
+  var low=e.Geometry!.BoundsMin;
+  var high=e.Geometry.BoundsMax;
+  return InsideEdgeQueryLimits(low.X,high.X,box.Min[0],box.Max[0])
+   &&InsideEdgeQueryLimits(low.Y,high.Y,box.Min[1],box.Max[1])
+   &&InsideEdgeQueryLimits(low.Z,high.Z,box.Min[2],box.Max[2]);
+ }
+ // A radius or length filter rejects edges with no such value, whatever its limits are.
+ bool InsideRadius(DesktopCadBrepEdge e)=>query.Radius==null
+  ||e.Geometry!.Radius is {} radius&&InsideEdgeQueryLimits(radius,radius,query.Radius.Min,query.Radius.Max);
+ bool InsideLength(DesktopCadBrepEdge e)=>query.Length==null
+  ||e.Geometry!.Length is {} length&&InsideEdgeQueryLimits(length,length,query.Length.Min,query.Length.Max);
  // An edge matches only if it touches every named face and passes each given filter. The direction
- // test uses the absolute dot product, so reversed edges match too. The box must contain the whole
- // edge bounds, and a radius or length filter rejects edges with no such value.
- var matches=selectable.Where(e=>faces.All(f=>e.Faces.Contains(f))&&(query.Curve==null||e.Geometry!.Kind==query.Curve)&&(node==null||e.Faces.Any(f=>f.Instance==node))&&(direction==null||e.Geometry!.Direction is {} along&&Math.Abs(along.X*direction.Value.X+along.Y*direction.Value.Y+along.Z*direction.Value.Z)>=cosine)&&(box==null||e.Geometry!.BoundsMin.X>=box.Min[0]&&e.Geometry.BoundsMax.X<=box.Max[0]&&e.Geometry.BoundsMin.Y>=box.Min[1]&&e.Geometry.BoundsMax.Y<=box.Max[1]&&e.Geometry.BoundsMin.Z>=box.Min[2]&&e.Geometry.BoundsMax.Z<=box.Max[2])&&(query.Radius==null||e.Geometry!.Radius is {} radius&&radius>=query.Radius.Min&&radius<=query.Radius.Max)&&(query.Length==null||e.Geometry!.Length is {} length&&length>=query.Length.Min&&length<=query.Length.Max)).ToArray();
+ // test uses the absolute dot product, so reversed edges match too; its own rounding allowance is
+ // already part of the cosine bound.
+ var matches=selectable.Where(e=>faces.All(f=>e.Faces.Contains(f))
+  &&(query.Curve==null||e.Geometry!.Kind==query.Curve)
+  &&(node==null||e.Faces.Any(f=>f.Instance==node))
+  &&(direction==null||e.Geometry!.Direction is {} along&&Math.Abs(along.X*direction.Value.X+along.Y*direction.Value.Y+along.Z*direction.Value.Z)>=cosine)
+  &&InsideBox(e)
+  &&InsideRadius(e)
+  &&InsideLength(e)).ToArray();
  // The node map throws if two nodes share an Instance. A count mismatch is classed by comparison,
  // not by a plain count: zero matches give NONE, too many AMBIGUOUS, too few but nonzero
  // COUNT_MISMATCH. For example, five matches when two are expected is AMBIGUOUS, and only the
